A rectangle in source pixels can be mapped into the fitted, cropped and rotated target area, but nothing maps one back. Code that lets a user draw or drag a region on the preview would have to redo the crop, rotation and centring maths by hand. Provide the opposite mapping, taking the same crop, sizes and rotate/flip, so that a rectangle sent through both comes back to where it started for every orientation. Undoing a mirrored quarter turn with the existing revert option currently lands in the wrong place and must come out right too. Forward results must not change.

AdjustRect goes one way only. It subtracts the crop origin, rotates or flips the rectangle inside the crop, scales it by the uniform fit and centres it in the target. The crop choice, the swapped size, the scale and the centring offset are all worked out as locals inside that method, so anyone holding a rectangle in target coordinates has nothing to reuse. They would have to rebuild four intermediate values and undo four steps in the right order, and a slip in any of them gives a rectangle that looks plausible but is wrong.

The need follows from what this pair of methods is for. If a region can be shown over a fitted picture, the natural next step is to let that region be moved there and stored again in source pixels. Some caller probably does a part of this by hand already, which still has to be checked, but the maths belongs beside AdjustRect either way, because the two directions only agree while they share the same idea of the fit.

So I want a sibling, RestoreRect, with the same parameter list as AdjustRect and the target rectangle in first position. It runs the steps backwards: remove the centring offset, divide by the scale, undo the rotate/flip, add the crop origin. Keeping the parameters identical means a caller can pass the very arguments it used on the way out, with no inverted orientation to compute first.

The alternative is a revert flag on AdjustRect, in the manner of RotateFlipRect. I decide against it. The first parameter there is called rectToSource, and with a flag it would sometimes be a target rectangle, while the body would fork at nearly every step. Two short methods over one shared calculation read better, and the existing signature stays exactly as it is.

The shared calculation goes into a private helper, FitCrop, which returns the scale and hands out the effective crop, the size after rotation and the centring offset. Copying the formulas into the second method would work today, but a later change to one copy would quietly break the round trip. With a single helper, both directions see the same numbers by construction.

Moving the code lets the crop test shrink. At present a crop at the origin covering the whole source is treated like an empty one, and the test is written out twice. If an empty crop simply becomes a rectangle of the source size at the origin, the full-size crop needs no special case: its size is the source size and subtracting its location subtracts zero. The scale and the offset use the same expressions as before, so AdjustRect keeps its results.

Undoing the rotation is where the present code is not ready. RotateFlipRect has a revert flag, and its summary says the flag negates only the angles. That is right for a plain turn. It is wrong for Rotate90FlipX and Rotate270FlipX, where a rotation is followed by a mirror. The inverse of "rotate, then mirror" is "mirror, then rotate back", and negating the angle while keeping the order does not give that.

For those two values the combined operation is a reflection across a diagonal, and a reflection is its own inverse. Rotate90FlipX with its translation turns (x, y) into (y, x), so applying it again in the swapped container restores the point. Rotate270FlipX does the same across the other diagonal. The correct revert is therefore to leave the angle alone, which takes the conditional sign out of both cases and leaves the ScaleAt and Translate calls after it untouched.

Numbers make it concrete. In a 200x100 container, the rectangle (10,20,30,40) under Rotate90FlipX becomes (20,10,40,30) in a 100x200 result. Feeding that back with the 100x200 size and revert set gives (160,40,30,40) under the present lines, which has the right size but sits in the opposite part of the picture. With the angle kept, the same call gives (10,20,30,40).

A full trip shows the rest. Take a 1920x1080 source, a crop of (100,50,800,400), a 400x400 target and Rotate90FlipX. The rotated crop is 400x800, the scale is 0.5 and the offset is 100 across and 0 down, so the source rectangle (200,100,80,40) lands at (125,50,20,40). RestoreRect takes off the offset, doubles to (50,100,40,80), undoes the turn to (100,50,80,40) and adds the crop origin to reach (200,100,80,40). With the old revert sign that same trip would end at (720,360,80,40), so the new method could not be built on the flag as it stands.

The container size passed when reverting matters too. RotateFlipRect takes the centre and the translation from the container the rectangle currently lies in, so RestoreRect has to hand over the rotated size and not the crop size. That convention is easy to miss for someone calling the flag directly, so I put it in the RotateFlipRect summary along with the corrected account of the angles. The file header and the AdjustRect summary get a mention of the way back as well.

Some inputs have no way back. A target with a zero side gives a scale of 0, and a source with zero sides gives an infinite one or no number at all. Dividing by those would yield infinities or NaN, so RestoreRect only proceeds when the scale is positive and finite, and otherwise returns the rectangle it was given. That matches how AdjustRect treats an empty rectangle or size, and the same empty checks sit at the top of the new method.

A rectangle that reaches into the empty bars beside the fitted picture is a different matter. It has a perfectly good inverse, which simply lies outside the crop, and I return it unclipped. Clipping would lose information and break the symmetry with AdjustRect, which does not clip either. A caller that wants only the visible part can intersect the result with its crop, and the summary states this so nobody assumes otherwise.

Tests should send one off-centre, non-square rectangle through AdjustRect and RestoreRect for all eight orientations, with and without a crop, comparing within a small tolerance because the turns and the division run on doubles. A symmetric rectangle would hide exactly the mirrored error described above. I would also pin the documented AdjustRect example, where (100,100,200,100) becomes (50,260,100,50), in both directions, the two mirrored quarter turns of RotateFlipRect with revert on their own, and a zero-width target coming back unchanged. Anyone who already passes revert with a mirrored quarter turn gets a different result, which is the requested correction, and any compensation for the old position in such a caller would need to go.

@@ -5,7 +5,8 @@
  * RotateFlipType, through TryGetRotateFlipValue or its FlipFirst variant, which yield scale signs
  * and an angle; LimitSizeImage and GetImageThumbnail build TransformedBitmaps from those.
  * AdjustRect and RotateFlipRect map a rectangle in source pixels through a crop, a rotate/flip and
- * a centred fit. Most methods catch all exceptions and return their input, an empty string, null
+ * a centred fit, and RestoreRect maps a rectangle in the target back to source pixels. Most
+ * methods catch all exceptions and return their input, an empty string, null
  * or the no-rotation value. Size limits fall back to UIExt.ScreenSize, filled on demand by
  * UIExt.EnsureParameters.
  */
@@ -465,41 +466,79 @@
         /// targetSize. Example: source 1920x1080, no crop, target 960x960, no rotation. The scale
         /// is min(0.5, 0.89) = 0.5, the fitted box is 960x540 offset 210 down, and rect
         /// (100,100,200,100) becomes (50,260,100,50). An empty input rect or size returns the rect
-        /// unchanged.
+        /// unchanged. RestoreRect maps the result back.
         /// </summary>
         public static Rect AdjustRect(this Rect rectToSource, Rect cropToSource, Size sourceSize, Size targetSize,
             RotateFlipType rotateFlip = RotateFlipType.RotateNoneFlipNone)
         {
             if (!rectToSource.IsEmpty && !sourceSize.IsEmpty && !targetSize.IsEmpty)
             {
-                // A crop at the origin covering the whole source counts as no crop, just like an
-                // empty crop.
-                var newSize = cropToSource.IsEmpty
-                    || cropToSource.Location == new Point() && cropToSource.Size == sourceSize
-                        ? sourceSize
-                        : cropToSource.Size;
-                // Quarter-turn values lay the content out sideways, so the box being fitted swaps
-                // width and height.
-                var size = rotateFlip == RotateFlipType.RotateNoneFlipNone
-                           || rotateFlip == RotateFlipType.Rotate180FlipNone
-                           || rotateFlip == RotateFlipType.RotateNoneFlipX
-                           || rotateFlip == RotateFlipType.Rotate180FlipX
-                    ? new Size(newSize.Width, newSize.Height)
-                    : new Size(newSize.Height, newSize.Width);
-
-                var scale = Math.Min(targetSize.Width / size.Width, targetSize.Height / size.Height);
-                var rect = new Size(size.Width * scale, size.Height * scale);
-                // The rect is rotated within the crop size (newSize), not the full source, because
-                // after subtracting the crop origin it is relative to the crop.
-                var newRect = (cropToSource.IsEmpty
-                    || cropToSource.Location == new Point() && cropToSource.Size == sourceSize
-                        ? rectToSource
-                        : new Rect(rectToSource.Location - (Vector)cropToSource.Location, rectToSource.Size)).RotateFlipRect(newSize, rotateFlip);
+                var scale = FitCrop(cropToSource, sourceSize, targetSize, rotateFlip,
+                    out var crop, out _, out var offset);
+                // The rect is rotated within the crop size, not the full source, because after
+                // subtracting the crop origin it is relative to the crop.
+                var newRect = new Rect(rectToSource.Location - (Vector)crop.Location, rectToSource.Size)
+                    .RotateFlipRect(crop.Size, rotateFlip);
                 newRect.Scale(scale, scale);
-                newRect.Offset((targetSize.Width - rect.Width) / 2, (targetSize.Height - rect.Height) / 2);
+                newRect.Offset(offset);
                 return newRect;
             }
             return rectToSource;
+        }
+
+        /// <summary>
+        /// The inverse of AdjustRect: maps a rectangle in target coordinates back into source
+        /// pixels, given the same crop, sizes and rotateFlip. With source 1920x1080, no crop and
+        /// target 960x960, rect (50,260,100,50) becomes (100,100,200,100). The result is not
+        /// clipped, so a rect reaching into the bars around the fitted box ends up partly outside
+        /// the crop. An empty input rect or size, or sizes that give no usable scale, return the
+        /// rect unchanged.
+        /// </summary>
+        public static Rect RestoreRect(this Rect rectToTarget, Rect cropToSource, Size sourceSize, Size targetSize,
+            RotateFlipType rotateFlip = RotateFlipType.RotateNoneFlipNone)
+        {
+            if (!rectToTarget.IsEmpty && !sourceSize.IsEmpty && !targetSize.IsEmpty)
+            {
+                var scale = FitCrop(cropToSource, sourceSize, targetSize, rotateFlip,
+                    out var crop, out var rotatedSize, out var offset);
+                // A side of zero gives a scale of 0, infinity or NaN, which cannot be undone.
+                if (scale > 0 && !double.IsInfinity(scale))
+                {
+                    var newRect = rectToTarget;
+                    newRect.Offset(-offset);
+                    newRect.Scale(1 / scale, 1 / scale);
+                    // At this point the rect lies in the rotated crop, so that is the container to
+                    // turn back.
+                    newRect = newRect.RotateFlipRect(rotatedSize, rotateFlip, true);
+                    newRect.Offset((Vector)crop.Location);
+                    return newRect;
+                }
+            }
+            return rectToTarget;
+        }
+
+        /// <summary>
+        /// The fit shared by AdjustRect and RestoreRect. Returns the uniform scale, and outputs the
+        /// crop in use (the whole source when cropToSource is empty), its size after rotateFlip and
+        /// the offset that centres the scaled box in targetSize.
+        /// </summary>
+        private static double FitCrop(Rect cropToSource, Size sourceSize, Size targetSize, RotateFlipType rotateFlip,
+            out Rect crop, out Size rotatedSize, out Vector offset)
+        {
+            crop = cropToSource.IsEmpty ? new Rect(sourceSize) : cropToSource;
+            // Quarter-turn values lay the content out sideways, so the box being fitted swaps
+            // width and height.
+            rotatedSize = rotateFlip == RotateFlipType.RotateNoneFlipNone
+                          || rotateFlip == RotateFlipType.Rotate180FlipNone
+                          || rotateFlip == RotateFlipType.RotateNoneFlipX
+                          || rotateFlip == RotateFlipType.Rotate180FlipX
+                ? new Size(crop.Width, crop.Height)
+                : new Size(crop.Height, crop.Width);
+
+            var scale = Math.Min(targetSize.Width / rotatedSize.Width, targetSize.Height / rotatedSize.Height);
+            offset = new Vector((targetSize.Width - rotatedSize.Width * scale) / 2,
+                (targetSize.Height - rotatedSize.Height * scale) / 2);
+            return scale;
         }
 
         /// <summary>
@@ -508,7 +547,9 @@
         /// - centerY realigns the result to the swapped-size container. Example: in a 200x100
         /// container the centre is (100,50) and diff is 50. A 90 degree turn takes the corner (0,0)
         /// to (150,-50), and the translate moves it to (100,0), the top-right of a 100x200 result.
-        /// The revert flag negates only the angles.
+        /// The revert flag undoes the same rotateFlip; containerSize is then the size of the
+        /// already rotated container. It negates the angles, except for the mirrored quarter turns,
+        /// which are their own inverse.
         /// </summary>
         public static Rect RotateFlipRect(this Rect rectToContainer, Size containerSize, RotateFlipType rotateFlip = RotateFlipType.RotateNoneFlipNone, bool revert = false)
         {
@@ -538,8 +579,10 @@
                         matrix.ScaleAt(-1, 1, centerX, centerY);
                         break;
 
+                    // A quarter turn followed by a mirror is a reflection across a diagonal, so
+                    // applying it again undoes it and revert keeps the angle.
                     case RotateFlipType.Rotate90FlipX:
-                        matrix.RotateAt((revert ? -1 : 1) * 90, centerX, centerY);
+                        matrix.RotateAt(90, centerX, centerY);
                         matrix.ScaleAt(-1, 1, centerX, centerY);
                         matrix.Translate(-diff, diff);
                         break;
@@ -549,8 +592,9 @@
                         matrix.ScaleAt(-1, 1, centerX, centerY);
                         break;
 
+                    // Its own inverse as well, like Rotate90FlipX.
                     case RotateFlipType.Rotate270FlipX:
-                        matrix.RotateAt((revert ? -1 : 1) * 270, centerX, centerY);
+                        matrix.RotateAt(270, centerX, centerY);
                         matrix.ScaleAt(-1, 1, centerX, centerY);
                         matrix.Translate(-diff, diff);
                         break;
